The example prints its results with the machine's current culture. On a German or French system, coordinates, values and the epsilon come out with decimal commas, and the "HH:mm" time can use a separator other than a colon. The output then differs from machine to machine and no longer matches the dot-decimal numbers used in the source. The printed output should look the same everywhere.

The Approximation loop builds each row's text in three steps: `position` from an interpolated string with `F5`/`F1` formats, `values` from `v.Value.ToString("F1")`, and the final `Console.WriteLine` with `{row.Timestamp:HH:mm}`. The Reduction loop prints its header with `{epsilon}` and each kept point with `{p.Latitude:F5} {p.Longitude:F5}`. All of these format through the current culture. That is the root of the problem: numeric formats take their decimal separator from the culture, and in a custom date format the `:` is the culture's time separator, not a literal colon.

Here is a concrete case. Under de-DE, a position of latitude 54.1 and longitude 10.3 prints as "54,10000 10,30000" instead of "54.10000 10.30000". An rpm value of 1500 prints as "1500,0". The type 0 header reads "epsilon 0,01 degrees" while the source says 0.01. Under a culture whose time separator is not a colon, a timestamp of 12:10 can print as "12.10". Because the fields are joined with single spaces, this is still readable, but the output no longer matches what the example's comments and literals suggest. It also cannot be compared between machines.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the start of the program. But the plug-in behind `ITypeConnector` runs on the same thread. Changing the thread culture would quietly change the plug-in's environment too, and the example says it does only the host's part. So I fix the formatting where the host formats: each interpolated string that carries decimals or the timestamp goes through `FormattableString.Invariant`. For the per-value text, I replace `v.Value.ToString("F1")` with an invariant interpolation of the same format. `FormattableString` lives in `System`, which is already imported, so no new using is needed. The formats stay as they are: `F5`, `F1` and `HH:mm`. Only the culture stops mattering.

The rest of the output keeps its shape. A null `Position` still prints "-". A missing value still prints "-". `row.Note` is a string, and wrapping the line in `Invariant` leaves it as it is. Integers such as `type` and `track.Length` would only be touched by an unusual negative sign, and they are positive here. The type header of the Approximation loop has no decimal or date parts, so I leave it alone. The header comments on those blocks get a short sentence saying why the output is invariant, so a later reader does not "simplify" it back.

To check this, I would run the example once under en-US and once under de-DE with the current culture forced. The outputs should be byte-for-byte identical, with dots in "54.00000 10.00000", "1200.0" and "epsilon 0.01 degrees", and a colon in every time.

@@ -33,10 +33,11 @@
     Console.WriteLine($"Approximation, type {type} ({(type == 0 ? "linear" : "geographical")}):");
     foreach (var row in connector.Approximation(positions, new List<object[]> { rpm }, type))
     {
-        // A row's Position can be null, which is printed as "-".
-        string position = row.Position == null ? "-" : $"{row.Position.Latitude:F5} {row.Position.Longitude:F5} {row.Position.Altitude:F1}";
-        string values = string.Join(" ", row.Values.Select(v => v.HasValue ? v.Value.ToString("F1") : "-"));
-        Console.WriteLine($"  {row.Timestamp:HH:mm}  {position}  values: {values}  {row.Note}");
+        // A row's Position can be null, which is printed as "-". Numbers and times are formatted with
+        // the invariant culture, so the output reads the same on every machine.
+        string position = row.Position == null ? "-" : FormattableString.Invariant($"{row.Position.Latitude:F5} {row.Position.Longitude:F5} {row.Position.Altitude:F1}");
+        string values = string.Join(" ", row.Values.Select(v => v.HasValue ? FormattableString.Invariant($"{v.Value:F1}") : "-"));
+        Console.WriteLine(FormattableString.Invariant($"  {row.Timestamp:HH:mm}  {position}  values: {values}  {row.Note}"));
     }
 }
 
@@ -52,9 +53,10 @@
 // Epsilon is in degrees for type 0 and in metres for type 1, hence 0.01 against 100.
 foreach (var (type, epsilon, unit) in new[] { (0, 0.01, "degrees"), (1, 100.0, "metres") })
 {
-    Console.WriteLine($"Reduction, type {type}, epsilon {epsilon} {unit}: {track.Length} points in, kept:");
+    // Invariant formatting keeps the decimal point a dot whatever the current culture is.
+    Console.WriteLine(FormattableString.Invariant($"Reduction, type {type}, epsilon {epsilon} {unit}: {track.Length} points in, kept:"));
     foreach (var p in connector.DouglasPeuckerAngleDist(track, epsilon, type))
-        Console.WriteLine($"  {p.Latitude:F5} {p.Longitude:F5}");
+        Console.WriteLine(FormattableString.Invariant($"  {p.Latitude:F5} {p.Longitude:F5}"));
 }
 
 class Observation
